The favourites sync and the recommendation list both work only on today's and tomorrow's programmes, and that window is hard-coded twice. A favourite starting the day after tomorrow is thrown away without ever being sent, because the queue has already been emptied, and recommendations for later days are never shown. Users who plan further ahead should be able to widen the window, or limit it to today only, through a `daysAhead` entry in the main profile section. The default must keep the current today-and-tomorrow behaviour, and both features must use the same window.

Today the sync worker moves everything from the shared queue into a local list and then checks each item. It uploads an item only if its start time is later than now and its date equals either DateTime.Now.Date or DateTime.Now.Date.AddDays(1). Anything outside that fails the check silently. The queue is already empty by then, so such an item is lost for good. The completion handler of the recommendations fetcher applies the same two-date test to each fetched item's kezdes, written a little differently with DateTime.Now.AddDays(1).Date. The file header states the same limit. So "today and tomorrow" is a rule copied into two places, not a setting.

I want the number of following days to come from the profile, and I want both places to use one test. The file already reads a user setting through Program.profile.GetValue("main", "usersTimezone", "+1") and parses the string it returns. I'll read a "daysAhead" entry from the same main section in the same way, with "1" as the default. That default reproduces today and tomorrow exactly.

Parsing is the one place where I deliberately leave the timezone pattern. That line uses int.Parse, which throws on a bad value. In the sync worker such an exception escapes a timer callback. In the completion handler it would be raised on the UI thread. So the new helper, GetDaysAhead, uses int.TryParse and falls back to 1 when the value is unreadable or negative. Zero is a legitimate choice and means today only. I don't add an upper bound. A large window only means more items pass the filter, and the server feed decides what recommendations exist anyway.

The date test itself becomes a small static helper, IsInDaysAheadWindow(when, daysAhead). It returns true when when.Date is at least today and at most today.AddDays(daysAhead). A range test is what the two equality comparisons were approximating. Keeping it in one helper means the sync worker and the recommendation filter cannot drift apart again. I considered passing the window in as a field loaded at startup. Reading it on each run is cheaper to reason about, picks up profile changes without a restart, and costs one profile lookup per run.

In the sync worker, daysAhead is read once before the loop, not per item. The existing `toSyncStartDateTime > DateTime.Now` check stays beside the new test, so programmes that already started are still never uploaded. The comment above the condition has to change, because it names today's and tomorrow's date explicitly. The remark that out-of-window items are dropped is still true, so I keep it. In the completion handler, daysAhead is read once before the loop as well. Only the date is compared there, which keeps the looser behaviour for programmes that began earlier today, and the comment now says it shares the sync worker's window. The header sentence about filtering to today and tomorrow also becomes false and needs rewording.

A worked example, assuming today is the 10th. A favourite starting on the 12th at 20:00 fails both equality tests today and is dropped. With daysAhead left at 1, the range is the 10th to the 11th, so it is still dropped, exactly as before. With daysAhead set to 3, the range runs to the 13th and the item is uploaded. A recommendation whose kezdes is the 10th at 06:00, checked at noon, passes today and still passes under every setting, including 0. A kezdes on the 11th is kept today and with the default, but filtered out when daysAhead is 0.

Edge cases are limited. If the value is missing, the default from GetValue applies. A value like "abc" or "-2" falls back to 1. The "+1" style that int.Parse accepts for the timezone is also accepted by TryParse. Nothing sent to the web service changes, and neither does the stored promotedProgs format. Only which items qualify changes.

A test should pin down that IsInDaysAheadWindow matches the old two-date rule when daysAhead is 1. It should also check the boundaries: today's midnight is inside, yesterday 23:59 is outside, and today plus daysAhead at 23:59 is inside. Finally, GetDaysAhead should return 1 for unparsable and negative input and 0 for "0".

@@ -4,8 +4,8 @@
  * onto the UI thread. The sync worker drains the shared Filters.toSyncItems queue. It posts each
  * upcoming favourite to a web service and records its programID in promotedProgs, so a program is
  * sent only once. The table is then saved to the local cache. Recommendations are downloaded as
- * RSS by a BackgroundWorker, filtered to today and tomorrow on completion, and the guide is
- * flagged to show them.
+ * RSS by a BackgroundWorker, filtered on completion to today and a configurable number of
+ * following days (tomorrow by default), and the guide is flagged to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,13 @@
                     itemsList.Add(Filters.toSyncItems[0]);
                     Filters.toSyncItems.RemoveAt(0);
                 }
+                int daysAhead = GetDaysAhead();
                 for(int i=0;i<itemsList.Count;i++)
                 {
-                    // Only programs starting later than now, on today's or tomorrow's date, are
-                    // uploaded. Past or far-future items are dropped, because the queue was
-                    // already emptied.
-                    if ((itemsList[i].toSyncStartDateTime.Date == DateTime.Now.Date || itemsList[i].toSyncStartDateTime.Date == DateTime.Now.Date.AddDays(1)) && itemsList[i].toSyncStartDateTime > DateTime.Now)
+                    // Only programs starting later than now, on today's date or one of the next
+                    // daysAhead dates (tomorrow by default), are uploaded. Past or far-future items
+                    // are dropped, because the queue was already emptied.
+                    if (IsInDaysAheadWindow(itemsList[i].toSyncStartDateTime, daysAhead) && itemsList[i].toSyncStartDateTime > DateTime.Now)
                     {
                         // promotedProgs is keyed by programID, so a program that was already
                         // uploaded is skipped.
@@ -127,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads how many days after today the favourites sync and the recommendations cover.
+        /// The "daysAhead" entry of the main section defaults to 1, which keeps today and
+        /// tomorrow; 0 limits both to today. An unreadable or negative value falls back to 1.
+        /// </summary>
+        private int GetDaysAhead()
+        {
+            int daysAhead;
+            if (!int.TryParse(Program.profile.GetValue("main", "daysAhead", "1"), out daysAhead) || daysAhead < 0)
+                daysAhead = 1;
+            return daysAhead;
+        }
+
+        /// <summary>
+        /// True when the date of when falls on today or on one of the following daysAhead days.
+        /// Only the date part is compared.
+        /// </summary>
+        private static bool IsInDaysAheadWindow(DateTime when, int daysAhead)
+        {
+            DateTime today = DateTime.Now.Date;
+            return when.Date >= today && when.Date <= today.AddDays(daysAhead);
+        }
+
 
         /// <summary>
         /// The label's Tag holds the program's DataRow. Its values are copied into the shared menu
@@ -342,11 +366,13 @@
             // Raised on the UI thread, so the shared recommendItems list can be replaced here.
             List<recommendItem> fetchedItems = (List<recommendItem>)e.Result;
             recommendItems.Clear();
+            int daysAhead = GetDaysAhead();
             for (int i = 0; i < fetchedItems.Count; i++)
             {
-                // Only the date is compared, so programs that began earlier today are kept, unlike
-                // the stricter start-time check in the sync worker.
-                if ((fetchedItems[i].kezdes).Date == DateTime.Now.Date || (fetchedItems[i].kezdes).Date == DateTime.Now.AddDays(1).Date)
+                // Uses the same day window as the sync worker, but only the date is compared, so
+                // programs that began earlier today are kept, unlike the stricter start-time check
+                // in the sync worker.
+                if (IsInDaysAheadWindow(fetchedItems[i].kezdes, daysAhead))
                 {
                     recommendItem ri = new recommendItem();
                     ri.nev = fetchedItems[i].nev;
